A Gantt data source configuration whose JSON is longer than the serializer's built-in maximum can be neither saved nor loaded, and the application cannot change that. Let the application choose how long this JSON may be, keeping today's limit unless it does, so that sites with very large configurations can work.

Serialize and Deserialize each create a fresh JavaScriptSerializer and use it as it comes. That type carries its own MaxJsonLength, 2,097,152 characters by default, and the comment in Serialize already admits that very large configs can fail on it. Since the serializer is local to each method, a caller has no way to reach the limit. I want one setting that both directions follow, because a config that can be written but not read back would be worse than one that fails at once.

I could pass a length to each method, but code that converts a config through the existing parameterless calls, as a type converter probably does, would never supply it. I could also lift the limit outright, but that removes a ceiling for everyone, including sites that never asked. A static MaxJsonLength on DataSourceConfig covers every existing call and leaves the choice to the application. I take its starting value from a new JavaScriptSerializer instead of copying the number, so the default stays whatever the library uses.

Take a JSON string of 3,000,000 characters. Today Deserialize throws on it, and Serialize throws when its output would be that long. With MaxJsonLength left alone, both still do. Once the application sets it to 4,000,000, both go through. A value of 0 or less makes no sense, and the serializer would reject it only at the next save or load, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value.

The serializer writes only instance properties, so a static one adds no key to the stored JSON. The remark that every public read/write property goes into the JSON does need to say instance property to stay true. The setting is shared by the whole application, so it is best set once at startup. Tests should pin down that the default equals that of a new JavaScriptSerializer, that a config above a lowered limit fails in both directions and round-trips once the limit is raised, that 0 is refused, and that the JSON has no MaxJsonLength key. They must restore the old value afterwards.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Every public read/write property here goes into the JSON produced by Serialize, so
+        /// Every public read/write instance property here goes into the JSON produced by Serialize, so
         /// renaming one changes the stored format and leaves older saved values unread for that
         /// member.
         /// </summary>
@@ -181,10 +181,29 @@
         /// <returns>A JSON string</returns>
         public string Serialize()
         {
-            // JavaScriptSerializer has a default maximum JSON length, so very large configs can
-            // fail to serialize or deserialize.
+            // Configs whose JSON is longer than MaxJsonLength fail to serialize or deserialize.
             JavaScriptSerializer js = new JavaScriptSerializer();
+            js.MaxJsonLength = MaxJsonLength;
             return js.Serialize(this);
+        }
+
+        private static int maxJsonLength = new JavaScriptSerializer().MaxJsonLength;
+
+        /// <summary>
+        /// Longest JSON, in characters, that Serialize and Deserialize accept. Applies to the whole
+        /// application and starts at the serializer's default. Being static, it is not in the JSON.
+        /// </summary>
+        public static int MaxJsonLength
+        {
+            get { return maxJsonLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxJsonLength = value;
+            }
         }
 
         /// <summary>
@@ -195,6 +214,7 @@
         public static DataSourceConfig Deserialize(string code)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
+            js.MaxJsonLength = MaxJsonLength;
             // Returns null for a null or empty string and throws on malformed JSON.
             return js.Deserialize<DataSourceConfig>(code);
         }
